After a successful exchange the popup plays an effect for about one second and only then redraws the owned counts. During that second the exchange button still looks usable whenever the chosen count is above 0, although the numbers on screen are out of date. Keep the button grayed, as it is at count 0, until the effect has finished and the view has redrawn, even if the count is refreshed meanwhile. If another success arrives during the effect, start the effect over. Closing the popup must end a running effect, so nothing is redrawn into a closed view.

The exchange button has a single rule today: GrayBtn receives viewData.ChoiceNum == 0. Nothing in that rule knows about the success effect. The ExchangeSucc handler just starts ExhangeSuccEffect, which waits 0.5 s, plays the hero icon effect, waits another 0.5 s and then calls UpdateView. For that whole second the view has no record that it is in the middle of showing a result, so the button can invite a further exchange against figures that are not refreshed yet.

The missing piece is state, so I keep the running enumerator in a field, succEffect, which is null when no effect plays. The rule for the button becomes ChoiceNum == 0 or succEffect != null. I prefer this to a separate boolean because hiding the popup and restarting the effect both need a handle to stop the coroutine anyway, and a boolean next to a handle could fall out of step with it.

Simply graying the button when the effect starts is not enough. The UpdateCount event leads to SetChoiceCount, which sets the button again. Take a count of 5 that is refreshed 0.3 s into the effect: the present line passes false and the button looks usable, while the new one passes true because the effect is still held. With a count of 0 both pass true, and with a count of 5 and no effect both pass false, so ordinary use looks as it does now.

I move the button rule into its own small method, SetChangeBtn, which SetChoiceCount calls after writing the label. The start of the effect needs only the button, not the label. If I called SetChoiceCount there, a count that the logic had already changed would show up a second earlier than it does now, and nobody asks for that. The order at the start matters too: the field is assigned before the button is set, otherwise the rule would still see null. At the end the field is cleared just before UpdateView, so that the final redraw applies the plain count rule again.

A second success during the effect needs a decision. At present each event starts its own coroutine, so successes at 0 s and 0.6 s redraw at about 1.0 s and 1.6 s. With one field and two coroutines, the first to finish would clear the field and release the button while the second still plays. I therefore stop the running one and begin again: the redraw comes once, at about 1.6 s, and the button stays grayed until then. The owned counts are read at redraw time, so the single late redraw should cover both exchanges.

Hiding is the other edge. OnHideView clears the icons but does not stop the coroutine. If the hidden object stays active for a while, the effect could still touch a cleared hero icon and then call UpdateView on a closed popup. If the object is deactivated instead, Unity ends the coroutine without reaching its last lines, and the new field would stay set and leave the button grayed when the popup opens again. Stopping the effect and clearing the field first thing in OnHideView handles both cases, and it does nothing when no effect is playing.

For stopping I use the StopCoroutine overload that takes the same IEnumerator that was given to StartCoroutine, which is why the field holds the enumerator. The buttons get their callbacks from the logic class through methods such as ClickChange, and those bindings stay untouched. Whether GrayBtn also blocks the click or only changes the look still has to be checked; either way the button behaves during the effect as it does at count 0.

A test should pin down four things. With a count of 5, the button is grayed right after ExchangeSucc, stays grayed through an UpdateCount, and is released after the redraw. With a count of 0 it stays grayed after the redraw. Two successes 0.6 s apart give one redraw, a second after the later one. Hiding halfway through gives no redraw, and after reopening with a positive count the button is usable.

@@ -34,6 +34,10 @@
     /// DoOnceNull on hide.
     /// </summary>
     private Action cancelAction = null;
+    /// <summary>
+    /// The exchange success effect that is playing now, or null when none is.
+    /// </summary>
+    private IEnumerator succEffect = null;
 
     public static void ShowView(UIActiveEvent activeEvent)
     {
@@ -58,8 +62,14 @@
     private void SetChoiceCount()
     {
         labelChoiceNum.text = viewData.ChoiceNum.ToString();
-        // The exchange button is grayed whenever the count is 0.
-        GameUtil.GrayBtn(btnChange, viewData.ChoiceNum == 0);
+        SetChangeBtn();
+    }
+
+    private void SetChangeBtn()
+    {
+        // The exchange button is grayed whenever the count is 0, and also while the success effect
+        // plays, because the owned counts on screen are out of date until it ends.
+        GameUtil.GrayBtn(btnChange, viewData.ChoiceNum == 0 || succEffect != null);
 
     }
 
@@ -107,7 +117,33 @@
         partHero.PlayEffectZuo();
         yield return new WaitForSeconds(0.5f);
 
+        // Cleared before the redraw so that the exchange button follows the count again.
+        succEffect = null;
         UpdateView();
+    }
+
+    /// <summary>
+    /// Starts the success effect and grays the exchange button until it ends. An effect that is
+    /// still playing is stopped first, so only one runs at a time.
+    /// </summary>
+    private void PlaySuccEffect()
+    {
+        StopSuccEffect();
+
+        succEffect = ExhangeSuccEffect();
+        SetChangeBtn();
+        StartCoroutine(succEffect);
+    }
+
+    private void StopSuccEffect()
+    {
+        if (succEffect == null)
+        {
+            return;
+        }
+
+        StopCoroutine(succEffect);
+        succEffect = null;
     }
 
     private void PlayEffLiuGuang()
@@ -161,11 +197,13 @@
 
         cancelAction += UIEventSystem.UIEventMgr.Register(CommonSoulEvents.ExchangeSucc.ToString(), (a, b) =>
         {
-            StartCoroutine(ExhangeSuccEffect());
+            PlaySuccEffect();
         });
     }
     protected override void OnHideView(System.Action callbackAction)
     {
+        // Stopped before the icons go, so the effect cannot redraw into a closed view.
+        StopSuccEffect();
         ClearIcon();
         // The view data object is shared with CommonSoulLogic, so resetting it here also resets
         // the logic's count.
